A download manifest can only be filled one file at a time, so every caller that has a set of files writes its own loop. If producing one of those files fails halfway, the manifest is left holding the earlier ones and looks complete.

Callers should be able to hand over a whole sequence at once, either of ready manifest files or of their own items with a conversion, and to construct a manifest from a markups flag and its files. A sequence that fails while being read, or contains a null, must add nothing. An empty one must leave the manifest unchanged. Existing calls keep working.

The only way to put a file into the manifest today is `ManifestFile`, which makes sure the list exists, passes its one argument to `_manifestFiles.Add` and returns the manifest for chaining. That reads well for two or three files written out by hand. It reads badly when the files come from a query or a selection, because the fluent chain breaks and the caller has to write a loop around it.

The loop is more than an inconvenience. Each pass adds immediately, so the manifest changes while the caller is still working out the remaining files. Nothing in `ManifestFile` can know that more files were meant to follow. `GetZipDownloadFileWithManifestAsync` takes a whole `FileDownloadManifest`, so a manifest that silently stops halfway would probably become an archive with missing files, and nothing on the object would say so.

What I want is an overload of `ManifestFiles` that takes an `IEnumerable<FileDownloadManifestFile>`, reads it completely, checks it, and only then starts adding. Reading and checking go into a small private step, `readManifestFiles`, so the part that can fail on the caller's side is clearly separate from the part that changes the manifest. The adding itself goes through the existing `ManifestFile`, so there is still one path into the list, and the order of the sequence is the order in which files reach `Add`.

Take a lazy sequence that yields files a and b and throws while producing the third. With a loop over `ManifestFile`, a and b have already gone through `Add` when the exception arrives, and a caller who catches it holds a manifest with two files. With the new overload the exception comes out of the list construction inside `readManifestFiles`, before the first `ManifestFile` call, so a manifest that had no files still has none. With a sequence of exactly a and b, both ways make the same two `Add` calls in the same order.

Callers often hold something other than manifest files, such as their own records of stored items. For them I add a second overload that takes the items and a conversion function. It only builds the converted sequence with `Select` and hands it to the first overload, so conversion happens during the same complete read. A conversion that throws on item three therefore behaves exactly like the failing sequence above. Having callers write the `Select` themselves would also work, but taking the conversion directly keeps the chain short and makes the guarantee about failing conversions explicit where they need it.

The other option is to add as we go and take files back out on failure. The code here only ever adds to the collection, and I would have to check whether it can remove an entry together with its stored properties. Buffering in a plain list avoids that question, and manifests are probably small enough that a temporary list costs nothing noticeable. It also helps when the sequence is derived from the manifest's own files, since reading has finished before the collection starts to grow. What it does not cover is an exception from `Add` itself partway through, so I promise only that a failing read or a null entry adds nothing.

Null handling has to be settled because it is part of that promise. A null sequence gives an `ArgumentNullException` that names the argument; without the explicit check the `List` constructor would throw too, but under its own parameter name. For a, null, b the new code throws an `ArgumentException` and adds nothing, not even a. Skipping the null would hide a conversion that failed to find its file, which is the incomplete manifest I am trying to prevent. `ManifestFile` called directly with null stays as it is and leaves the matter to `Add`.

The empty sequence needs a deliberate answer too. `createManifestFiles` is reached only from inside `ManifestFile`, so with nothing to add it never runs, no `ManifestFiles` node is created, and a field that was null stays null. `ManifestFiles()` then still returns the shared empty list. That matches a loop over nothing today. A caller who does want the node present can still call `createManifestFiles`, and its comment should say so, as should the comment on the field.

The constructor with a markups flag and files chains to the parameterless one, so the root node keeps its name, then calls `Markups` and the new overload. It takes two arguments, so it cannot compete with the constructor that takes a `PropertyCollection`. If the files are bad, the constructor throws and the caller never receives a partly filled object. The parameterless `ManifestFiles()` keeps its signature and result, so existing reads still bind to it.

Tests should pin down the order of a two-file sequence, files added after an earlier single `ManifestFile` call, and an empty sequence leaving no node behind. They should also cover the failure cases: a sequence and a conversion that throw on the third item, and a null in the middle, each checked against the manifest's contents afterwards. One more should build a manifest through the new constructor and read back both `Markups()` and the files.

@@ -1,8 +1,11 @@
 /*
  * Describes a download package: a markups flag and an ordered list of manifest files, each naming
- * stored file data and where it is placed. The list is created on the first ManifestFile call or
- * restored in onPropertiesSet from a ManifestFiles node.
+ * stored file data and where it is placed. The list is created when the first file is added, singly
+ * or from a sequence, or restored in onPropertiesSet from a ManifestFiles node.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 
@@ -11,8 +14,9 @@
     public class FileDownloadManifest : Propertied
     {
         /// <summary>
-        /// Null until a file is added or loaded; ManifestFiles() then returns OrderedHelper's empty
-        /// list.
+        /// Null until a file is added, a stored list is loaded or createManifestFiles is called;
+        /// adding an empty sequence leaves it null. While it is null, ManifestFiles() returns
+        /// OrderedHelper's empty list.
         /// </summary>
         private FileDownloadManifestFileCollection _manifestFiles;
 
@@ -33,6 +37,19 @@
             return _manifestFiles ?? OrderedHelper<FileDownloadManifestFile>.Empty;
         }
 
+        /// <summary>
+        /// Adds all files in sequence order. The sequence is read to its end first, so one that
+        /// throws or contains null adds nothing.
+        /// </summary>
+        public FileDownloadManifest ManifestFiles(IEnumerable<FileDownloadManifestFile> manifestFiles)
+        {
+            foreach (var manifestFile in readManifestFiles(manifestFiles))
+            {
+                ManifestFile(manifestFile);
+            }
+            return this;
+        }
+
         public FileDownloadManifest ManifestFile(FileDownloadManifestFile manifestFile)
         {
             createManifestFiles();
@@ -41,8 +58,25 @@
         }
 
         /// <summary>
+        /// Converts each source item and adds the results in order. If any conversion throws or
+        /// returns null, nothing is added.
+        /// </summary>
+        public FileDownloadManifest ManifestFiles<TSource>(IEnumerable<TSource> sources, Func<TSource, FileDownloadManifestFile> toManifestFile)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException(nameof(sources));
+            }
+            if (toManifestFile == null)
+            {
+                throw new ArgumentNullException(nameof(toManifestFile));
+            }
+            return ManifestFiles(sources.Select(toManifestFile));
+        }
+
+        /// <summary>
         /// Public, so callers can create the list before adding anything; repeated calls keep the
-        /// first collection.
+        /// first collection. Adding an empty sequence does not create the list, this call does.
         /// </summary>
         public void createManifestFiles()
         {
@@ -62,6 +96,13 @@
             : base(Names.ManifestFiles)
         { }
 
+        public FileDownloadManifest(bool markups, IEnumerable<FileDownloadManifestFile> manifestFiles)
+            : this()
+        {
+            Markups(markups);
+            ManifestFiles(manifestFiles);
+        }
+
         public FileDownloadManifest(PropertyCollection properties)
             : base(properties)
         { }
@@ -79,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads and checks the whole sequence without touching the manifest.
+        /// </summary>
+        private static List<FileDownloadManifestFile> readManifestFiles(IEnumerable<FileDownloadManifestFile> manifestFiles)
+        {
+            if (manifestFiles == null)
+            {
+                throw new ArgumentNullException(nameof(manifestFiles));
+            }
+
+            var files = new List<FileDownloadManifestFile>(manifestFiles);
+            if (files.Contains(null))
+            {
+                throw new ArgumentException("The manifest files contain a null entry.", nameof(manifestFiles));
+            }
+            return files;
+        }
+
         #region Nested Types
         private static class Names
         {
